When the ball net effect does not show up in a match, the log gives almost nothing to go on. A scene without GroundVolume, a depth shader that is missing or unsupported, a mesh object that cannot be found, materials that do not take the depth texture and a missing main camera all go unexplained, and the one line that is logged is a bare True or False. Each of these cases should say in the log what is wrong and name the object or shader involved, without flooding it every frame. What gets rendered, and when setup fails, must stay as it is.

This effect has several ways to end up doing nothing, and hardly any of them leaves a useful trace. If GroundVolume is not in the scene, Start simply returns. If Shader.Find comes back with null for Custom/DepthPass, the null is stored and setup carries on. If the main camera is null, Update returns. From the outside these all look the same: the net is drawn without the depth effect and nobody can tell which step is to blame.

The one diagnostic that exists is close to useless. It passes the result of SupportsRenderTextureFormat straight to Debuger.Log, so the console shows True or False with no hint of who wrote it or what was asked. It also asks about RenderTextureFormat.Depth, while the texture just above is created without naming a format, so the answer does not describe the texture in use. I keep the answer but label it, and put the real width, height and format of the texture next to it, along with the screen size its height is derived from. On a 1920x1080 device that supports the format, the present line prints True; the new one starts with BallNetEffect, gives the texture's size and format, then "for screen 1920x1080", and ends with "RenderTextureFormat.Depth supported: True".

The mesh lookup is a different kind of problem, because it fails loudly but vaguely. Calling GetComponent directly on the result of GameObject.Find means that a scene without men02 throws a null reference exception in Start, and the exception does not say which name was missing. I move the lookup into a small helper, FindMesh, that logs an error with the object name and then goes on to the same GetComponent call. With men02 absent the exception still comes, but now right after a line that names men02. An object that exists but has no MeshRenderer gets its own message, and the loop over the meshes then fails on mr.materials as it does today.

I considered having the helper skip a missing mesh so the other one could still work. That would be a change of behaviour rather than a diagnostic: a half-built effect would run where setup stops today. Whether one mesh alone is acceptable is a separate decision, so I leave the failure where it is and only make it readable.

For the materials, I count how many on each mesh have a _DepthTex property and warn when the count is zero. Warning per material would be simpler, but a mesh can well carry a second material that never needs the depth texture, and that would produce a warning on a healthy scene. With two materials of which one has the property, the count is 1 and nothing is logged; with none, there is one warning with the renderer's name. SetTexture is still called on every material, whether or not the property is there, so the binding itself does not change. The loop still reads mr.materials once per mesh.

The camera check in Update needs care because it runs every frame. A plain log line there would bury everything else for as long as the camera is missing. I add a flag, mainCameraMissing, so that only the change is logged: once when the camera goes away and once when it is back. If the camera is null for three frames and then appears, today's code logs nothing; the new code logs one pause line on the first of those frames and one resume line on the fourth. If the camera is there from the beginning, neither line appears.

On severity, I use Debuger.Log for states that may be perfectly legitimate, namely a scene without GroundVolume and a camera that is not there yet. Debug.LogWarning is for a shader or materials that leave the effect broken, and Debug.LogError for the lookup that is about to throw. Debuger.Log already accepts a bool here, so it probably takes any object, and a string should be fine; that is worth confirming when this compiles. For the shader I also check isSupported, since a shader can be found and still not run on the device, which is a different thing to fix than a missing bundle.

MatchScene creates this component through AddComponent and keeps the reference in a private field. The flag and the helper are both private and need no setup, so that code compiles and behaves as it does now.

A test in a small scene should pin down three things: removing men02 logs an error with that name and still throws, a mesh whose materials all lack _DepthTex gives exactly one warning, and several frames without a main camera give one line, not one per frame. A complete scene should give only the texture line.

@@ -18,11 +18,17 @@
 
     private MeshRenderer[] meshes = new MeshRenderer[2];
 
+    // True while Update finds no main camera, so that the log gets one line per change.
+    private bool mainCameraMissing = false;
+
 	// Use this for initialization
 	void Start () 
     {
         if (GameObject.Find("GroundVolume") == null)
+        {
+            Debuger.Log("BallNetEffect: no GroundVolume in the scene, effect stays off");
             return;
+        }
 
         GameObject cam = new GameObject("depthcamera");
         cam.transform.parent = this.transform;
@@ -30,6 +36,11 @@
         Singleton<ResMgr>.Instance.LoadBundleData("Match/Materials/DepthPass");
 
         depthShader = Shader.Find("Custom/DepthPass");
+        if (depthShader == null)
+            Debug.LogWarning("BallNetEffect: shader Custom/DepthPass not found");
+        else if (!depthShader.isSupported)
+            Debug.LogWarning("BallNetEffect: shader Custom/DepthPass is not supported on this device");
+
         depthCamera = cam.AddComponent<Camera>();
 
         // This keeps the screen's aspect ratio at a fixed width. On a 1920x1080 screen rate is
@@ -38,18 +49,27 @@
         depthTexture = new RenderTexture(DepthTextureWidth, (int)(Screen.height * rate), 0);
         depthTexture.useMipMap = false;
 
-        Debuger.Log(SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.Depth));
+        Debuger.Log(string.Format(
+            "BallNetEffect: depth texture {0}x{1} {2} for screen {3}x{4}, RenderTextureFormat.Depth supported: {5}",
+            depthTexture.width, depthTexture.height, depthTexture.format,
+            Screen.width, Screen.height,
+            SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.Depth)));
 
-        meshes[0] = GameObject.Find("men01").GetComponent<MeshRenderer>();
-        meshes[1] = GameObject.Find("men02").GetComponent<MeshRenderer>();
+        meshes[0] = FindMesh("men01");
+        meshes[1] = FindMesh("men02");
         foreach (MeshRenderer mr in meshes)
         {
+            int depthMaterials = 0;
             // Renderer.materials returns this renderer's own material instances, so the texture is
             // bound on those instances.
             foreach (Material mat in mr.materials)
             {
+                if (mat.HasProperty("_DepthTex"))
+                    depthMaterials++;
                 mat.SetTexture("_DepthTex", depthTexture);
             }
+            if (depthMaterials == 0)
+                Debug.LogWarning("BallNetEffect: no material on '" + mr.name + "' has a _DepthTex property");
         }
 
         Transform ground = GameObject.Find("GroundVolume").transform;
@@ -72,7 +92,19 @@
 
         Camera cam = Singleton<Game.MatchCameraManager>.Instance.MainCamera;
         if (cam == null)
+        {
+            if (!mainCameraMissing)
+            {
+                mainCameraMissing = true;
+                Debuger.Log("BallNetEffect: no main camera, depth pass paused");
+            }
             return;
+        }
+        if (mainCameraMissing)
+        {
+            mainCameraMissing = false;
+            Debuger.Log("BallNetEffect: main camera is back, depth pass resumed");
+        }
 
         depthCamera.farClipPlane = cam.farClipPlane;
         depthCamera.nearClipPlane = cam.nearClipPlane;
@@ -81,4 +113,19 @@
         depthCamera.transform.rotation = cam.transform.rotation;
         depthCamera.RenderWithShader(depthShader, "RenderType");
     }
+
+    // Looks up the renderer of one mesh object. A missing object still throws here, but the log
+    // names it first.
+    private MeshRenderer FindMesh(string objectName)
+    {
+        GameObject obj = GameObject.Find(objectName);
+        if (obj == null)
+            Debug.LogError("BallNetEffect: scene object '" + objectName + "' not found");
+
+        MeshRenderer mesh = obj.GetComponent<MeshRenderer>();
+        if (mesh == null)
+            Debug.LogError("BallNetEffect: scene object '" + objectName + "' has no MeshRenderer");
+
+        return mesh;
+    }
 }
